Every port mapping is requested with a lease of 0, which asks the router to keep it forever. The finalizer deletes no rules, so if the process dies or exits without Terminate, its mappings stay open on the router indefinitely, and later runs can collide with them. I want an opt-in, process-wide lease length in seconds. With it, mappings expire on the router by themselves unless renewed, and the running instance keeps them alive until it closes. The default must stay at 0 so current behaviour does not change. Values beyond one week should be refused.

Today the private ForwardPort builds the AddPortMapping body inline and always sends NewLeaseDuration 0. Its comment says why: lease 0 asks the router for a mapping with no expiry. That only works if the program later removes the mapping itself. Removal happens in Close through DeleteAllForwardingRules, reached from Terminate or Dispose(true). The finalizer passes false and deletes nothing. A crash, a killed process or a forgotten Terminate therefore leaves permanent entries on the router. UPnP already offers a cure: a non-zero lease, which the router enforces on its own.

The option has to be settable before any instance exists. Instances come only from GetUpnp, which is internal, and TryGetUpnp returns null until the first GetUpnp. So the setting is a public static property, LeaseDurationSeconds, guarded by SingletonLock like the singleton itself. The constructor copies it into a readonly _leaseDuration field. One instance therefore uses one lease for its whole life. A change to the static value applies to the instance GetUpnp builds after the next Close, and the doc comment says so. Reading the static on every request would let one instance renew some mappings with a different lease than others. It would also leave the renewal timer's interval out of step with the lease.

The constructor already runs inside lock(SingletonLock) when GetUpnp calls it. Reading the property there takes the same lock again. Monitor is re-entrant, so there is no deadlock. The read sits after the UpnpSupported check, next to Description. Without UPnP support the field stays at its default of 0, and nothing else happens either.

Validation goes in the setter: values below 0 or above 604800 (one week) throw ArgumentOutOfRangeException. Newer routers reject leases longer than a week. Accepting such a value silently would make every AddPortMapping fail. Because ForwardPort swallows failures, the only sign would be missing add callbacks. Failing at the setter is clearer. The bound is a named constant so the check and the message agree.

The lease value itself lives in one place: a new private RequestPortMapping helper that sends a single AddPortMapping and returns SoapRequest's task. The protocol, the description text and the SOAP body move into it unchanged, except that NewLeaseDuration now carries _leaseDuration formatted with the invariant culture, like the ports. ForwardPort keeps its signature, so the calls from the service-notification code still compile. It awaits the helper inside the same try as before and then calls GetExternalIp as today. Its protocol local moves into the helper, since ForwardPort no longer needs it.

A finite lease only helps if the running program renews it. Otherwise the router drops a mapping while the program still counts it in _udpPortForwards or _tcpPortForwards and still reports those addresses through GetPortForwards. So there is a second System.Timers.Timer, _renewTimer. The constructor wires its Elapsed to a new RenewLeases handler with AutoReset true. Only when _leaseDuration is above 0 does it set Interval to half the lease in milliseconds and enable the timer, right after Discover. Half the lease leaves a full half-lease of margin. That covers a slow round trip: SoapRequest caps each request at 20 seconds, and renewals run one after another.

RenewLeases copies the existing RemoveStale pattern. It queues its work on _upnpTaskFactory and returns early if Closed. Other UPnP work also goes through that factory, so a renewal probably never interleaves with a deletion queued there. Under lock(this) it snapshots every (local address, service URL, port, protocol) combination from both forward dictionaries. The local address comes from _mServiceUrls by service URL, in the same way the internal ForwardPort passes pair.Value as the local address for pair.Key. A forward whose service URL is no longer in _mServiceUrls is skipped. The list is also deduplicated: each stored pair holds a public address, so two entries for one port and one router would otherwise cause two identical requests. The requests are then sent outside the lock, one at a time, each through RequestPortMapping.

Re-sending AddPortMapping is how UPnP renews a mapping. If a renewal comes late and the router has already dropped the mapping, the same request creates it again. So I do not need to detect expiry or rebuild entries. For the same reason a failed renewal is swallowed, not turned into removal callbacks: the next tick simply tries again. Tearing down bookkeeping because of one timeout would be worse than a short gap. The recorded forwards and the add and remove callbacks are never touched by renewal, so callers see no new callbacks from it.

I considered triggering renewal from RemoveStale, which already has a timer. But that timer is re-armed on device expiry times from _mDeviceIds and is set with AutoReset false. Its timing has nothing to do with lease expiry, and mixing the two would make both harder to reason about. A dedicated repeating timer is simpler. I also considered a per-call lease on ForwardPort. That would change a signature that several components call, and it would need per-mapping renewal schedules. A single process-wide lease fits the request better.

Shutdown must stop renewals. CloseWithoutClearingRules already disposes _timeoutTimer with the comment "Stops RemoveStale from firing again". It now also disposes _renewTimer, and the comment names both handlers. An Elapsed event already in flight during disposal is harmless: the queued task sees Closed and returns. Close calls CloseWithoutClearingRules before DeleteAllForwardingRules, so renewal stops before deletion starts. If the constructor throws, its catch calls CloseWithoutClearingRules, which disposes the renew timer too.

Two examples. With the default of 0, the body still contains <NewLeaseDuration>0</NewLeaseDuration>, _renewTimer is never enabled, and everything behaves exactly as today. With LeaseDurationSeconds set to 3600 before the first GetUpnp, each AddPortMapping sends <NewLeaseDuration>3600</NewLeaseDuration>. The renewal timer fires every 1,800,000 ms and re-sends the request for every recorded forward. If the process is killed, the router drops the mappings within an hour. Setting 700000 throws ArgumentOutOfRangeException, and the stored value stays what it was.

Edge cases: a lease of 1 gives an interval of 500 ms. That is legal but pointless, and I leave it to the caller. The largest lease, 604800, gives 302,400,000 ms, well within what Timer.Interval accepts. The early-return path for unsupported UPnP never enables the timer, so it never fires. If one router is known under two service URLs, the renewal list holds both, just as the forwarding did.

A test should pin down several things. The default lease puts 0 in the AddPortMapping body and never enables renewal. A configured lease appears verbatim in the body. The setter rejects -1 and 604801 but accepts 0 and 604800. After the interval elapses, each recorded port and service URL pair gets exactly one AddPortMapping with the same port, protocol and internal client. A failing renewal leaves GetPortForwards unchanged and fires no callbacks. After Terminate, no further renewal requests are sent.

@@ -23,6 +23,9 @@
 	public partial class NetUpnp : IDisposable
 	{
 		private static readonly object SingletonLock = new();
+		// Newer routers refuse leases longer than one week.
+		private const int MaxLeaseDurationSeconds = 604800;
+		private static int _leaseDurationSeconds;
 		private readonly Queue<Pair<UpnpCallback, List<IPAddress>>> _callbackQueue = [];
 		private readonly HttpClient _httpClient = new();
 
@@ -40,6 +43,8 @@
 
 		private readonly Dictionary<int, List<Pair<IPAddress, string>>> _tcpPortForwards = [];
 		private readonly Dictionary<int, UpnpCallback> _tcpRemoveCallback = [];
+		private readonly int _leaseDuration;
+		private readonly System.Timers.Timer _renewTimer = new();
 		private readonly System.Timers.Timer _timeoutTimer = new();
 		private readonly Dictionary<int, UpnpCallback> _udpAddCallback = [];
 
@@ -61,8 +66,12 @@
 			}
 
 			Description = description;
+			_leaseDuration = LeaseDurationSeconds;
 			_timeoutTimer.Elapsed += RemoveStale;
 			_timeoutTimer.AutoReset = false;
+			_renewTimer.Elapsed += RenewLeases;
+			// Renewal repeats for as long as the instance stays open.
+			_renewTimer.AutoReset = true;
 
 			try {
 				EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
@@ -107,6 +116,13 @@
 					SocketFlags.None, ref remoteEP, EndReceive, _searchSock);
 
 				Discover();
+
+				// With a non-zero lease the router expires mappings on its own, so they are
+				// requested again at half the lease, well before they run out.
+				if (_leaseDuration > 0) {
+					_renewTimer.Interval = _leaseDuration * 500.0;
+					_renewTimer.Enabled = true;
+				}
 			}
 			catch {
 				// No rules exist yet at this point, so closing the sockets is enough.
@@ -126,6 +142,31 @@
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Lease, in seconds, requested for every port mapping. 0, the default, asks for mappings
+		/// with no expiry. A non-zero lease lets the router drop mappings left behind by a process
+		/// that ends without Terminate; the open instance renews them at half the lease. The value
+		/// is read when the instance is created, so a change applies after the next Close.
+		/// </summary>
+		public static int LeaseDurationSeconds {
+			get {
+				lock( SingletonLock ) {
+					return _leaseDurationSeconds;
+				}
+			}
+			set {
+				if( value < 0 || value > MaxLeaseDurationSeconds ) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value,
+						$"The lease must be between 0 and {MaxLeaseDurationSeconds.ToString(CultureInfo.InvariantCulture)} seconds.");
+				}
+
+				lock( SingletonLock ) {
+					_leaseDurationSeconds = value;
+				}
+			}
 		}
 
 		internal static NetUpnp GetUpnp() {
@@ -437,15 +478,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one AddPortMapping request. The external port equals the internal port. Lease 0
+		/// asks the router for a mapping with no expiry; any other lease makes the router drop the
+		/// mapping after that many seconds unless it is requested again.
+		/// </summary>
+		private Task<XmlDocument> RequestPortMapping(IPAddress? localAddress, string serviceUrl, int port, bool udp) {
+			var protocol = udp ? ProtocolType.Udp : ProtocolType.Tcp;
+			var pmDescription = $"{Description} ({protocol.ToString().ToUpperInvariant()} {port.ToString(CultureInfo.InvariantCulture)})";
+
+			return SoapRequest(serviceUrl, $"<u:AddPortMapping xmlns:u=\"urn:schemas-upnp-org:service:WANIPConnection:1\"><NewRemoteHost></NewRemoteHost><NewExternalPort>{port.ToString(CultureInfo.InvariantCulture)}</NewExternalPort><NewProtocol>{protocol.ToString().ToUpperInvariant()}</NewProtocol><NewInternalPort>{port.ToString(CultureInfo.InvariantCulture)}</NewInternalPort><NewInternalClient>{localAddress?.ToString()}</NewInternalClient><NewEnabled>1</NewEnabled><NewPortMappingDescription>{pmDescription}</NewPortMappingDescription><NewLeaseDuration>{_leaseDuration.ToString(CultureInfo.InvariantCulture)}</NewLeaseDuration></u:AddPortMapping>", "AddPortMapping");
+		}
+
 		private async Task<IPAddress?> ForwardPort(IPAddress? localAddress, string serviceUrl, int port, bool udp) {
-			var protocol = udp ? ProtocolType.Udp : ProtocolType.Tcp;
 			IPAddress? publicAddress;
 
 			try {
-				var pmDescription = $"{Description} ({protocol.ToString().ToUpperInvariant()} {port.ToString(CultureInfo.InvariantCulture)})";
-				// The external port equals the internal port. Lease 0 asks the router for a
-				// mapping with no expiry.
-				await SoapRequest(serviceUrl, $"<u:AddPortMapping xmlns:u=\"urn:schemas-upnp-org:service:WANIPConnection:1\"><NewRemoteHost></NewRemoteHost><NewExternalPort>{port.ToString(CultureInfo.InvariantCulture)}</NewExternalPort><NewProtocol>{protocol.ToString().ToUpperInvariant()}</NewProtocol><NewInternalPort>{port.ToString(CultureInfo.InvariantCulture)}</NewInternalPort><NewInternalClient>{localAddress?.ToString()}</NewInternalClient><NewEnabled>1</NewEnabled><NewPortMappingDescription>{pmDescription}</NewPortMappingDescription><NewLeaseDuration>0</NewLeaseDuration></u:AddPortMapping>", "AddPortMapping");
+				await RequestPortMapping(localAddress, serviceUrl, port, udp);
 
 				publicAddress = await GetExternalIp(serviceUrl);
 			}
@@ -664,6 +713,49 @@
 				}
 
 				RunCallbacks();
+			});
+		}
+
+		/// <summary>
+		/// Requests every recorded forward again so that its lease restarts. A mapping the router
+		/// has already dropped is created anew by the same request. Failures are swallowed and the
+		/// next tick tries again; the recorded forwards and callbacks are left untouched.
+		/// </summary>
+		private void RenewLeases(object? sender, ElapsedEventArgs e) {
+			_upnpTaskFactory.StartNew(() => {
+				if (Closed) {
+					return;
+				}
+
+				List<(IPAddress? LocalAddress, string ServiceUrl, int Port, bool Udp)> renewals = [];
+
+				lock (this) {
+					foreach (var (port, pairs) in _udpPortForwards) {
+						foreach (Pair<IPAddress, string> pair in pairs) {
+							// Same local address the public ForwardPort passes for this service URL.
+							if (_mServiceUrls.TryGetValue(pair.Two, out IPAddress? localAddress)
+									&& !renewals.Contains((localAddress, pair.Two, port, true))) {
+								renewals.Add((localAddress, pair.Two, port, true));
+							}
+						}
+					}
+
+					foreach (var (port, pairs) in _tcpPortForwards) {
+						foreach (Pair<IPAddress, string> pair in pairs) {
+							if (_mServiceUrls.TryGetValue(pair.Two, out IPAddress? localAddress)
+									&& !renewals.Contains((localAddress, pair.Two, port, false))) {
+								renewals.Add((localAddress, pair.Two, port, false));
+							}
+						}
+					}
+				}
+
+				// One request at a time, so routers are asked one after another.
+				foreach (var (localAddress, serviceUrl, port, udp) in renewals) {
+					try {
+						RequestPortMapping(localAddress, serviceUrl, port, udp).GetAwaiter().GetResult();
+					} catch { }
+				}
 			});
 		}
 
@@ -816,8 +908,9 @@
 				}
 			}
 
-			// Stops RemoveStale from firing again.
+			// Stops RemoveStale and RenewLeases from firing again.
 			_timeoutTimer.Dispose();
+			_renewTimer.Dispose();
 			Closed = true;
 			// Clears the singleton only if it still refers to this instance.
 			lock (SingletonLock) {
